The toolkit can only draw a left or right pointing triangle, so any screen that needs an arrow pointing up or down has to rotate an image by hand. The triangles also look rough. Their edges are hard, and the column at the tip is always empty, so the point falls a pixel short. The texture also wraps at its borders and carries mipmaps, which blurs it when scaled. The toolkit should offer triangles in all four directions with smooth edges and a real tip, plus an easy way to place one as a tinted arrow at its natural size.

Today `Triangle(bool pointLeft)` paints an 11 by 16 texture pixel by pixel. For each pixel it works out `fromTip`, which is the column's distance from the tip. It then tests whether the row's distance from the middle height, `Mathf.Abs(y - (h - 1) / 2f)`, is at most `fromTip * (h / 2f) / (w - 1)`. Pixels that pass become opaque white and all others become fully transparent. There are only two cached results, `left` and `right`, and the caller decides the direction with a bool. The triangle is always 11 wide and 16 tall.

That gives three problems I want to fix together. First, only horizontal arrows exist. The recipe screen already places a triangle by hand at 11 by 16, and anything that wants a vertical arrow would need to rotate the rect and also swap the size it places it with. Second, the shape itself is off at the tip. Third, the way the texture is built does it no favours once the UI scales it.

The tip problem follows straight from the condition. Take the left triangle at x = 0. Here `fromTip` is 0, so the limit is 0, and a row passes only if `|y - 7.5|` is 0. Since y is an integer, no row passes and the whole first column is transparent. At x = 1 the limit is 0.8, so only rows 7 and 8 pass, each at distance 0.5. At x = 10 the limit is 8, which every row meets, so the base column is solid from corner to corner. The drawn shape therefore starts one pixel in from the texture edge. Its slanted sides are staircases of fully on or fully off pixels, and at 11 pixels across those stairs are very visible.

I will replace the per-pixel test with coverage. The triangle becomes a continuous shape measured in two coordinates. The first is `along`, the distance from the tip in the direction the arrow points, running from 0 to 11. The second is `across`, the position over the other axis, running from 0 to 16. The tip sits at the middle of the near edge and the base fills the far edge. A point is inside when `|v - 8| <= u * 8 / 11`. Each pixel is sampled on a 4 by 4 grid of sub-sample centres, and the fraction of samples that fall inside becomes the alpha. The colour stays white, so an image's tint still colours the triangle exactly as it does now.

Here is the tip pixel of the left triangle, along 0 and across 7. The sample offsets u are 0.125, 0.375, 0.625 and 0.875. The distances `|v - 8|` are 0.875, 0.625, 0.375 and 0.125. The limits for the four u values come to about 0.09, 0.27, 0.45 and 0.64. Those admit 0, 1, 2 and 3 samples, so the pixel has alpha 6/16, or 0.375, where today it is 0. Across 8 is symmetric and gives the same result.

At the base corner, along 10 and across 0, the same count gives 1, 2, 3 and 4 samples. That is alpha 10/16, or 0.625, where today the pixel is fully opaque. So the point now reaches the texture edge, and the corners and slanted sides fade instead of stepping. The overall footprint stays the same, and so does the sprite's pivot at the centre.

For the direction I considered keeping bools and adding a second flag for vertical arrows. Two bools give four combinations with awkward names at the call site, and they read badly next to `Triangle(true)`. A small enum nested in the toolkit, with Left, Right, Up and Down, is clearer, and it can index a four-slot cache directly. The old bool method stays as a one-line forward to the enum version. Existing calls therefore compile unchanged and get the same texture size, the same name and the same cached sprite per direction.

Mapping each texture pixel to along and across depends on Unity's texture origin being bottom left. For Left, along is x. For Right, along is `w - 1 - x`. For Down the tip is at the bottom, so along is y. For Up, along is `h - 1 - y`. The across coordinate is y for the horizontal pair and x for the vertical pair. The texture size also swaps, so vertical arrows are 16 wide and 11 tall. Sprite names come from the enum, as "BetterUI_" plus the direction. The horizontal ones therefore keep the names they have today, "BetterUI_Left" and "BetterUI_Right".

The texture settings matter once the edges carry partial alpha. A plain `new Texture2D(w, h)` gets a mip chain and the default repeat wrap mode. With bilinear sampling near the border, repeat blends the far base column into the tip edge, which now holds real pixels. At small on-screen sizes the mip levels smear the 11-pixel shape further. I will construct the texture as RGBA32 with no mip chain, clamp wrapping and bilinear filtering. That keeps it sharp at its natural size and clean at the borders.

Placing an arrow takes two steps today: `Img` with the triangle sprite, then a size that has to match the texture. I will add a helper that builds the tinted image for a given direction and sets its `sizeDelta` to 11 by 16 or 16 by 11 as the direction requires. The constants for the two sizes and the sample count live beside the cache, so the texture builder and the helper cannot drift apart. Callers still pick anchors and position with `Place` or by setting the rect. The helper leaves anchors at their defaults and only sets the size, the same way `Img` leaves placement to the caller.

The cache check still uses Unity's overloaded null comparison on each array slot. If the sprite has been destroyed, the next call rebuilds it rather than returning a dead object, just as the two separate fields did. The comment above the triangle method says "left or right", so it has to change to describe four directions and the new shape.

A test, or a quick check in the game, should confirm several things. The left tip pixel at along 0, across 7 and 8 has alpha 0.375. The base corner has alpha 0.625. The middle of the base column is fully opaque. Each direction's texture has the swapped size where expected and the name "BetterUI_" plus the direction. `Triangle(true)` returns the same instance as `Triangle(Point.Left)`. The arrow helper's rect size matches its sprite's texture size for all four directions.

@@ -15,7 +15,12 @@
         internal static readonly Color Gold = new Color(0.85f, 0.72f, 0.42f, 1f);
         internal static readonly Color Dark = new Color(0.05f, 0.07f, 0.08f, 0.9f);
 
-        static Sprite left, right;
+        /// <summary>The way a triangle or arrow points.</summary>
+        internal enum Point { Left, Right, Up, Down }
+
+        // One cached triangle per Point; Along is its length in the way it points, Across its breadth.
+        static readonly Sprite[] triangles = new Sprite[4];
+        const int Along = 11, Across = 16, Samples = 4;
 
         internal static RectTransform Rect(string name, Transform parent)
         {
@@ -100,25 +105,63 @@
         internal static Sprite Sprite(string name) =>
             Resources.FindObjectsOfTypeAll<Sprite>().FirstOrDefault(s => s.name == name);
 
-        /// <summary>A white triangle pointing left or right, tinted by the image that shows it.</summary>
-        internal static Sprite Triangle(bool pointLeft)
+        internal static Sprite Triangle(bool pointLeft) => Triangle(pointLeft ? Point.Left : Point.Right);
+
+        /// <summary>
+        /// A white triangle pointing the given way, tinted by the image that shows it. It is 11 pixels
+        /// long in the way it points and 16 across, with soft edges and its tip on the first pixel.
+        /// </summary>
+        internal static Sprite Triangle(Point dir)
         {
-            var cached = pointLeft ? left : right;
+            var cached = triangles[(int)dir];
             if (cached != null) return cached;
-            const int w = 11, h = 16;
-            var tex = new Texture2D(w, h) { name = pointLeft ? "BetterUI_Left" : "BetterUI_Right" };
+            bool flat = dir == Point.Left || dir == Point.Right;
+            int w = flat ? Along : Across, h = flat ? Across : Along;
+            var tex = new Texture2D(w, h, TextureFormat.RGBA32, false)
+            {
+                name = "BetterUI_" + dir,
+                wrapMode = TextureWrapMode.Clamp,
+                filterMode = FilterMode.Bilinear
+            };
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
                 {
-                    // The tip is at mid height; each column is as tall as its distance from the tip.
-                    int fromTip = pointLeft ? x : w - 1 - x;
-                    bool inside = Mathf.Abs(y - (h - 1) / 2f) <= fromTip * (h / 2f) / (w - 1);
-                    tex.SetPixel(x, y, inside ? Color.white : new Color(1, 1, 1, 0));
+                    // Measured from the tip in the way it points, and across from one side.
+                    int along = dir == Point.Left ? x : dir == Point.Right ? w - 1 - x
+                        : dir == Point.Down ? y : h - 1 - y;
+                    int across = flat ? y : x;
+                    tex.SetPixel(x, y, new Color(1, 1, 1, Coverage(along, across)));
                 }
             tex.Apply();
             var s = UnityEngine.Sprite.Create(tex, new UnityEngine.Rect(0, 0, w, h), new Vector2(.5f, .5f));
-            if (pointLeft) left = s; else right = s;
+            triangles[(int)dir] = s;
             return s;
+        }
+
+        /// <summary>
+        /// How much of one pixel lies inside the triangle, sampled on a grid: the tip is at the middle
+        /// of the near edge and the base fills the far edge.
+        /// </summary>
+        static float Coverage(int along, int across)
+        {
+            int inside = 0;
+            for (int i = 0; i < Samples; i++)
+                for (int j = 0; j < Samples; j++)
+                {
+                    float u = along + (i + .5f) / Samples;
+                    float v = across + (j + .5f) / Samples;
+                    if (Mathf.Abs(v - Across / 2f) <= u * (Across / 2f) / Along) inside++;
+                }
+            return inside / (float)(Samples * Samples);
+        }
+
+        /// <summary>An image of the triangle pointing dir in the given colour, sized to its texture.</summary>
+        internal static Image Arrow(Transform parent, string name, Point dir, Color color)
+        {
+            var i = Img(parent, name, Triangle(dir), color);
+            bool flat = dir == Point.Left || dir == Point.Right;
+            i.rectTransform.sizeDelta = flat ? new Vector2(Along, Across) : new Vector2(Across, Along);
+            return i;
         }
     }
 }
